The save-and-reload checks for LogData compare only the formatted message text, which leaves out the error flag and line number. A reload that dropped the error flag or lost a malformed line's marking would still pass. The tests should check that saved rows come back whole.

Today the round trip in the first LogData test saves two rows, reloads them from today.bin and checks two things: that there are two records, and that GetLogMsg("", 2) is equal on both sides. GetLogMsg formats only the time, the source, a colon and the message. The error column is not part of that text. For the Valve row, a reloaded flag of false instead of true would give exactly the same string, so the comparison would still pass. The rows that carry the "MALFORMED LOG MSG : " prefix are never saved at all, so nothing shows that the prefix and error flag survive the trip.

The rows are already available as the DataRow array taken from SnapShot before saving. The simplest strong check compares each reloaded row's ItemArray with the original's. That covers line, time, source, error and message in one assertion per row, and it matches how the first row is already pinned with an ItemArray comparison. I place the check before again.AddLogMsg, so the reloaded table still holds only the two saved rows. Comparing more GetLogMsg strings would not help, because the flag never appears in that text.

For malformed lines I write a separate small case. It adds "no time <Pump> at all" to a fresh LogData, calls SaveLogs, reloads from today.bin in the same folder and asserts that the message still starts with the prefix and that error is true. SaveLogs already writes into a folder that NewFolder only names, as the first test shows, so no directory has to be created. I keep it apart from the first test so that a failure names the malformed case directly.

Under the present checks, a reload that turned row 2's error into false still passes, because both GetLogMsg strings end in "<Valve>: Error: stuck". Under the new checks, the ItemArray comparison for that row fails on the fourth element, true against false. For the malformed line, a reload that lost the flag fails on Assert.True. No existing assertion is loosened or removed.

@@ -47,6 +47,11 @@
         LogData again = new LogData(folder + "/today.bin");
         Assert.Equal(2, again.GetNumberOfRecords(""));
         Assert.Equal(log.GetLogMsg("", 2), again.GetLogMsg("", 2));
+        // GetLogMsg leaves out the error flag and line number, so the reloaded rows are also
+        // compared whole, column by column.
+        DataRow[] loaded = again.SnapShot();
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(rows[i].ItemArray, loaded[i].ItemArray);
         again.AddLogMsg("3 12/14/26 10:00:02 <Pump> stopped");
         // The added line gets 3, after the two rows read back, whatever number its text carries.
         Assert.Equal(3, (int)again.SnapShot()[2]["line"]);
@@ -100,6 +105,18 @@
     }
 
     [Fact]
+    public void AMalformedLineKeepsItsPrefixAndFlagAfterSaving() {
+        string folder = NewFolder();
+        LogData log = new LogData(folder + "/today.xml");
+        log.AddLogMsg("no time <Pump> at all");
+        log.SaveLogs();
+        // The reloaded row is still marked as malformed and still flagged as an error.
+        DataRow row = new LogData(folder + "/today.bin").SnapShot()[0];
+        Assert.StartsWith("MALFORMED LOG MSG : ", (string)row["message"]);
+        Assert.True((bool)row["error"]);
+    }
+
+    [Fact]
     public void AnUnreadableLogFileStartsAnEmptyTable() {
         string folder = NewFolder();
         Directory.CreateDirectory(folder);
